When a quest becomes a revenge quest, its difficulty is replaced by the character's power, but the reward stays at the value rolled for the old difficulty. A much harder hunt can pay the same as before. Add an opt-in way to scale the reward to the new difficulty. Existing calls must behave exactly as they do today.

`ModifyToBeRevengeQuest` reverses the encounters, marks the quest as revenge and sets `_difficulty` to `revengeCharacter.getCharacterPower(questTier)`. Its own comment says the reward computed earlier is kept as is. That reward came from `setQuestReward` for the original difficulty and was then multiplied by the node's `rewardMultiplier`. If the character's power is well above or below the original roll, the payout no longer matches the challenge.

One fix would be to roll a fresh reward with `setQuestReward(_difficulty)`. That loses the node's reward multiplier, because the quest never stores it, and it adds a second random roll. A simpler fix keeps what is already in `_reward`: scale it by the ratio of the new difficulty to the old one. The multiplier and the earlier random spread both carry over, and no extra state is needed. I make this an optional `bool` parameter that defaults to false, so the existing one-argument calls compile and keep today's behaviour. Turning it on unconditionally would change payouts that players already see.

The old difficulty has to be captured before it is overwritten. It can be 0, for example at tier 0, where floor(0 * 30 * roll) is 0. In that case the ratio is undefined, so the reward is left alone when the old difficulty is not positive. The stored `_reward` stays unscaled by game difficulty, and the `reward` getter still applies the game-difficulty value on read, so nothing else needs to change. The method comment that says the reward is kept must now mention the option.

Here is an example with the stored reward at 600 and the old difficulty at 60, when the character's power is 90. Without the flag, or under the current lines, the reward stays 600. With the flag it becomes floor(600 * 1.5) = 900. A test should pin down both paths, plus the zero-difficulty case, where the reward stays unchanged even with the flag set.

@@ -95,14 +95,20 @@
         }
 	}
 	public bool isRevengeQuest { get { return revengeQuest; } }
-	public void ModifyToBeRevengeQuest(Character revengeCharacter)
+	public void ModifyToBeRevengeQuest(Character revengeCharacter, bool scaleRewardToDifficulty = false)
     {
 		// Reverses the encounter order and swaps difficulty for the character's power at this
-		// tier; the reward computed earlier is kept as is. Objective ID 100 must exist in the
-		// quest data.
+		// tier; the reward computed earlier is kept as is unless scaleRewardToDifficulty is set.
+		// Objective ID 100 must exist in the quest data.
+		int oldDifficulty = _difficulty;
 		myEncounters.Reverse();
 		revengeQuest = true;
 		_difficulty = revengeCharacter.getCharacterPower(questTier);
+		// The stored reward is scaled by new over old difficulty, so the node's reward multiplier
+		// and the earlier roll carry over: 600 at difficulty 60 becomes 900 at difficulty 90.
+		// With an old difficulty of 0 or less the reward is left unchanged.
+		if (scaleRewardToDifficulty && oldDifficulty > 0)
+			_reward = Mathf.FloorToInt(_reward * ((float)_difficulty / oldDifficulty));
 		myObjective = GameManager.Instance.getQuestManager.getQuestData.getObjectiveByID(100);
 		_objective = myObjective.getRandomQuestAction + " " + revengeCharacter.getName;
     }
